The camera always sits a fixed 700 units back from the play area. That distance is hard-coded where the camera is initialised, and nothing else in the class can change it. There is no way to pull the view out to show more of the track, or to push it in for a closer look, during a race.

I would like each camera to accept a requested viewing distance at runtime, within sensible bounds. The camera should glide to that distance over a few updates rather than jump. Existing callers that never ask for a zoom must see exactly today's view.

Today the camera's depth is fixed in one place. InitialiseCamera sets cameraPosition to (0, 0, -700), builds the rotation matrix from cameraRotation, and derives cameraLookat and the view matrix from that. UpdateCamera only ever writes cameraPosition.X and cameraPosition.Y before rebuilding the view, so the Z of minus 700 is never revisited. The only way to get a different distance would be to edit the literal, and the header comment states the 700 as a fixed fact of the class.

What I want is a distance that can be requested while the game runs and that the camera moves toward smoothly. Rebuilding the view from scratch on every UpdateCamera call already happens. Feeding a changing Z into that rebuild is therefore natural, and it needs no new matrix logic. The rotation stays as it is, and the look-at point stays cameraPosition plus transformedReference. Moving the position along Z moves the look-at point with it, so the viewing direction is unchanged and only the distance to the plane at Z zero changes.

I considered making InitialiseCamera take a distance parameter and asking callers to re-run it. That rebuilds the projection and resets X and Y to zero. The camera would then jump back to the origin until the next update. It would also give an instant snap rather than a glide. I also considered scaling the view matrix the way the is1080 branch stretches it horizontally. A uniform scale on the view is not the same as moving the eye, though. It distorts perspective and would fight with the existing 1.5 stretch. Changing the real eye position is the honest way to zoom a perspective camera.

I will keep two values: the current distance and a target distance. Both start at a default of 700. A public setter clamps the requested target into a minimum and maximum range. A relative variant adds to the current target, and a reset returns the target to the default. A snap method makes the current distance equal the target immediately, for cases like the start of a race where a glide would look odd. For reading, a ZOOM property in the upper-case style of VMATRIX and PMATRIX exposes the current distance.

The easing happens in UpdateCamera, right after X and Y are written. If the current distance differs from the target, it moves a fixed fraction of the remaining gap using MathHelper.Lerp. When the gap falls under half a unit, MathHelper.Distance reports that and the current distance snaps onto the target, so it does not creep forever. Then cameraPosition.Z is set to the negated distance, and the existing transform and look-at rebuild pick it up. Both helpers come from MathHelper in the framework namespace the file already imports, so no new using is needed.

The bounds matter because of the projection. It is built with a near plane of 1 and a far plane of 10000. I will use a minimum of 200 and a maximum of 3000. The camera then never gets close enough to clip the scene against the near plane, and it never pushes the track toward the far plane. Clamping happens when the target is set, not during easing, so the current distance always moves between two valid values.

InitialiseCamera should use the current distance instead of the literal 700. A freshly constructed camera therefore lands at exactly 700 as before. If someone re-initialises a zoomed camera, it keeps its zoom rather than silently resetting depth while the target still points elsewhere. The header comment has to change too. It currently says the point is 700 units back and that UpdateCamera moves only X and Y, and both statements become false.

Take a concrete case with the defaults. A camera built with no zoom request has current and target both at 700. On each UpdateCamera the easing branch is skipped and Z is written as minus 700. That is the value InitialiseCamera already put there, so the view matrix comes out exactly as it does now. The two cameras World drives, with their offsets of 200 and minus 200, see no difference.

Now suppose a caller requests 1000. On the next update the distance becomes 700 plus 0.1 times 300, which is 730, and Z is minus 730. The update after that gives 730 plus 27, which is 757, and so on, approaching 1000 geometrically. Once it is within half a unit it lands on 1000 exactly. A request of 5000 is clamped to a target of 3000, and a request of 50 becomes 200. A relative change of minus 100 from a target of 700 gives a target of 600, regardless of where the current distance has reached mid-glide.

One caveat is that the easing rate is per UpdateCamera call, not per second. With a fixed-step game loop this gives a steady glide, but a variable step would make zoom speed depend on frame rate. Matching how offset and position are handled, I will keep it per call rather than thread a time delta through a signature other code already calls. The snap method and the setters only change the stored values. Their effect shows up in the view on the next UpdateCamera, just as SetPlayerOffset does today.

A test should pin down several things. A new camera's ZOOM is 700, and its VMATRIX after an update matches the current result for the same position and offset. Setting a target above the maximum or below the minimum clamps to 3000 or 200. After one update toward 1000 from 700, ZOOM reads 730. After enough updates it equals the target exactly. Snapping makes ZOOM equal the target without any update, and resetting brings the target back to 700.

@@ -1,8 +1,9 @@
 /*
- * Builds a perspective camera that looks along a fixed rotated direction from a point 700 units
- * back, then follows a 2D position on each update. The constructor stores the aspect ratio and
- * rotation, and InitialiseCamera builds the rotation, view and projection matrices. UpdateCamera
- * later moves only the X and Y of the position and rebuilds the view from the stored rotation.
+ * Builds a perspective camera that looks along a fixed rotated direction from a point a zoom
+ * distance back (700 units by default), then follows a 2D position on each update. The constructor
+ * stores the aspect ratio and rotation, and InitialiseCamera builds the rotation, view and
+ * projection matrices. UpdateCamera later moves the X and Y of the position, eases the distance
+ * toward the requested zoom, and rebuilds the view from the stored rotation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,21 @@
         Vector3 cameraRotation;
 
         int offset = 0;
+
+        /// <summary>
+        /// Bounds keep the camera well inside the projection's near (1) and far (10000) planes.
+        /// </summary>
+        const float MinZoomDistance = 200f;
+        const float MaxZoomDistance = 3000f;
+        const float DefaultZoomDistance = 700f;
+
+        /// <summary>
+        /// Fraction of the remaining gap to the target distance covered on each UpdateCamera call.
+        /// </summary>
+        const float ZoomEaseFactor = 0.1f;
+
+        float zoomDistance = DefaultZoomDistance;
+        float targetZoomDistance = DefaultZoomDistance;
 
         public Camera(float ratio) 
         {
@@ -62,10 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// The distance the camera currently sits back from the play area.
+        /// </summary>
+        public float ZOOM
+        {
+            get
+            {
+                return this.zoomDistance;
+            }
+        }
+
         public void InitialiseCamera()
         {
             this.cameraReference = new Vector3(0, 0, 1);
-            this.cameraPosition = new Vector3(0, 0, -700);
+            this.cameraPosition = new Vector3(0, 0, -this.zoomDistance);
             // The rotation is built only here, so a change to cameraRotation has no effect until
             // InitialiseCamera runs again.
             rotationMatrix = Matrix.CreateRotationX(cameraRotation.X) * Matrix.CreateRotationY(cameraRotation.Y) * Matrix.CreateRotationZ(cameraRotation.Z);
@@ -81,10 +108,47 @@
             this.offset = value;
         }
 
+        /// <summary>
+        /// Requests a new viewing distance, clamped to the allowed range. The camera glides toward
+        /// it over the following UpdateCamera calls.
+        /// </summary>
+        public void SetZoom(float distance)
+        {
+            this.targetZoomDistance = MathHelper.Clamp(distance, MinZoomDistance, MaxZoomDistance);
+        }
+
+        public void ChangeZoom(float amount)
+        {
+            this.SetZoom(this.targetZoomDistance + amount);
+        }
+
+        public void ResetZoom()
+        {
+            this.SetZoom(DefaultZoomDistance);
+        }
+
+        /// <summary>
+        /// Jumps straight to the requested distance; the view reflects it on the next update.
+        /// </summary>
+        public void SnapZoom()
+        {
+            this.zoomDistance = this.targetZoomDistance;
+            this.cameraPosition.Z = -this.zoomDistance;
+        }
+
         public void UpdateCamera(Vector2 pos, bool is1080)
         {
             this.cameraPosition.X = pos.X + this.offset;
             this.cameraPosition.Y = pos.Y;
+            if (this.zoomDistance != this.targetZoomDistance)
+            {
+                this.zoomDistance = MathHelper.Lerp(this.zoomDistance, this.targetZoomDistance, ZoomEaseFactor);
+                if (MathHelper.Distance(this.zoomDistance, this.targetZoomDistance) < 0.5f)
+                {
+                    this.zoomDistance = this.targetZoomDistance;
+                }
+            }
+            this.cameraPosition.Z = -this.zoomDistance;
             this.transformedReference = Vector3.Transform(cameraReference, rotationMatrix);
             this.cameraLookat = cameraPosition + transformedReference;
             this.VMATRIX = Matrix.CreateLookAt(cameraPosition, cameraLookat, upVector);
